When drawing a free bar distribution goes wrong partway, Draw carries on regardless. If the bar shape or the positions cannot be stored, the incomplete object is still refreshed and finalised, and false comes back only at the end. A missing object id is handled the same way. If finalising throws, the editor is closed a second time.

Draw should stop at the first step that fails, never refresh or finalise an incomplete distribution, report a missing object id as an object that cannot be created, and close an editor it has successfully obtained exactly once. Successful drawing must stay as it is.

Draw collects its result in retval with the compound &= operator. On bools that operator always evaluates its right-hand side, so a false from one step never prevents the next one. The method therefore knows early that the distribution is broken, yet it goes through every remaining call and only admits the failure in the return value.

The consequence matters because the later calls are the ones that make the data take effect. RefreshObject and RefreshEntity follow the writes, and Finalize runs after the editor is closed. What they do internally is not something I can state for certain, but from their names and order they probably publish the object to the drawing. Running them on an object whose bar shape pointer or positions were refused probably leaves the user with a distribution that looks finished and is not.

Take a bar id of 42 and an array of three points, and suppose ED_SetHardPointer returns false. Under the present lines retval becomes false, then the three points are written, the active count is set to 3, both refresh calls run, the editor closes, Finalize runs, and the result is false. Under the new lines the points are not written, the entity data is not fetched, neither refresh runs, the editor closes once, Finalize is skipped, and the result is still false.

The object id has the same weakness. The line that starts retval compares ObjId with 0, so an id of 0 already counts as a failure, but the code then asks the editor for its data and fills it anyway. It also leaves Main.RbcrError.Code at whatever the later calls make of it. With no object behind the editor there is nothing worth filling, so I want this to end immediately with CanNotCreateObject, the same code the branch just above uses when creation itself fails.

The second problem is the lifetime of the editor. On the normal path editor.Close() runs and the variable keeps its reference. If Finalize then throws, the catch block finds a non-null editor and closes it again. Should that second Close throw as well, its exception leaves the catch block in place of the RbcrException, and the real cause is lost. The same happens if the first Close is what throws, because the catch simply tries it once more.

I considered only replacing each &= with a short-circuit expression where it stands. That works for the calls that return a bool, but GetData and GetEntityData are assignments with casts sitting between them, so they would need nested conditions to be skipped. Splitting the work along the two data blocks is cleaner: WriteObjectData holds the shape pointer and the points, WriteEntityData holds the active count, and Draw becomes a readable chain of steps joined with &&.

I also considered a finally block for closing. It does not fit well, because the editor has to be closed before Finalize, which the existing comment states explicitly. A finally around everything would close it too late, and one around the inner part would add a second level of nesting. A small CloseEditor taking the variable by reference does the job: it does nothing for null, clears the variable first and only then calls Close. After that no other path in the method can reach the same editor, even if Close itself throws.

The order on success has to stay exactly as it is. The shape pointer comes before the points, the points come before the active count because the count must equal the number of stored points, then the object refresh, the entity refresh, the close and Finalize. With every step returning true, the && chain evaluates all of them in that sequence, so a good drawing goes through the same calls with the same arguments. The comment about the count belongs with the line it explains, so it moves into WriteEntityData.

One case I deliberately leave alone is CreateNewInRbcrEd returning false. That branch sets the error code and returns without closing anything. Whether the method can hand back an open editor together with false still has to be checked; closing it there could be a double close if the callee already cleans up. The new handling applies only once creation reports success, which is also how the task words it.

For the failing data steps I do not assign an error code. The ED_ helpers probably set a more specific one themselves, and overwriting it with CanNotCreateObject would lose detail. Skipping the later steps actually helps here, since they no longer get a chance to replace the code left by the first failure. I also leave ObjId as it is after a failed step, because a caller may want it to find the incomplete object; removing that object from the drawing is a separate question.

RbcrRnfDistributionPointFree derives from this class and ends its own Draw with retval && base.Draw(), so it relies only on the boolean. That contract holds: true still means every step succeeded, false still means one did not, and an exception is still wrapped in RbcrException with the current error code. The signature is untouched and the new methods are private.

A test with a fake editor should pin down four things. A full success makes all calls in the present order, with one Close before Finalize. A refused step yields false, no refresh after a refused write, no Finalize and one Close. An ObjId of 0 after successful creation yields false, CanNotCreateObject and one Close, with GetData never called. An exception from Finalize surfaces as an RbcrException carrying the original exception, and Close has still been called only once. The remarks on Draw should also state the stop-at-first-failure rule, since callers can now depend on it.

@@ -63,6 +63,10 @@
         /// <summary>
         /// Отрисовывает распределение в RBCR.
         /// </summary>
+        /// <remarks>
+        /// Построение прекращается на первом неудачном шаге: частично заполненный
+        /// объект не обновляется и не завершается.
+        /// </remarks>
         /// <returns>True - если все хорошо, в противном случае - false.</returns>
         public override bool Draw()
         {
@@ -75,33 +79,69 @@
                     Main.RbcrError.Code = Main.ERbcrErrorCode.CanNotCreateObject;
                     return false;
                 }
-                // Reset return value.
-                bool retval = (0 != this.ObjId);
-                // Attributes for object.
-                Autodesk.SOLRADEX.Reinforcement.IRbcrDotData data = (Autodesk.SOLRADEX.Reinforcement.IRbcrDotData)editor.GetData();
-                // Set hard pointer to bar shape.
-                retval &= this.ED_SetHardPointer(data, Autodesk.SOLRADEX.Reinforcement.eRBCR_ATT.RBCRBARASSEMDATA_BARSHAPE, this.ObjShapeId);
-                // Set distribution points.
-                retval &= ED_SetDistributionPoints(data, this.ObjPoints);
+                // Without an object there is nothing to fill.
+                if (0 == this.ObjId)
+                {
+                    CloseEditor(ref editor);
+                    Main.RbcrError.Code = Main.ERbcrErrorCode.CanNotCreateObject;
+                    return false;
+                }
+                // Each step runs only if all the previous ones succeeded.
+                bool retval = this.WriteObjectData(editor);
                 // Set fictive bars.
-                data = (Autodesk.SOLRADEX.Reinforcement.IRbcrDotData)editor.GetEntityData();
-                // The active bar count must equal the number of stored points, so it is set after
-                // the points.
-                retval &= ED_SetDistributionPointsActive(data, this.ObjPoints.Count);
+                retval = retval && this.WriteEntityData(editor);
                 // Refresh changed data.
-                retval &= editor.RefreshObject();
-                retval &= editor.RefreshEntity();
-                // The editor is closed before Finalize; on an exception it is closed in the catch
-                // before rethrowing.
-                editor.Close();
-                retval &= this.Finalize();
-                return retval;
+                retval = retval && editor.RefreshObject() && editor.RefreshEntity();
+                // The editor is closed before Finalize, whether the steps succeeded or not; if a
+                // step throws, it is closed in the catch before rethrowing.
+                CloseEditor(ref editor);
+                // An incomplete distribution is not finalized.
+                return retval && this.Finalize();
             }
             catch (Exception ex)
             {
-                if (null != editor) editor.Close();
+                CloseEditor(ref editor);
                 throw new Main.RbcrException(MethodInfo.GetCurrentMethod(), ex, Main.RbcrError.Code);
             }
+        }
+
+        /// <summary>
+        /// Записывает в объект ссылку на стержень и позиции стержней.
+        /// </summary>
+        /// <param name="editor">Открытый редактор объекта.</param>
+        /// <returns>True - если все данные записаны, иначе - false.</returns>
+        private bool WriteObjectData(Autodesk.SOLRADEX.Reinforcement.IRbcrDotDbEditor editor)
+        {
+            Autodesk.SOLRADEX.Reinforcement.IRbcrDotData data = (Autodesk.SOLRADEX.Reinforcement.IRbcrDotData)editor.GetData();
+            // The hard pointer to the bar shape goes first, then the distribution points.
+            return this.ED_SetHardPointer(data, Autodesk.SOLRADEX.Reinforcement.eRBCR_ATT.RBCRBARASSEMDATA_BARSHAPE, this.ObjShapeId)
+                && ED_SetDistributionPoints(data, this.ObjPoints);
+        }
+
+        /// <summary>
+        /// Записывает количество активных стержней.
+        /// </summary>
+        /// <param name="editor">Открытый редактор объекта.</param>
+        /// <returns>True - если все данные записаны, иначе - false.</returns>
+        private bool WriteEntityData(Autodesk.SOLRADEX.Reinforcement.IRbcrDotDbEditor editor)
+        {
+            Autodesk.SOLRADEX.Reinforcement.IRbcrDotData data = (Autodesk.SOLRADEX.Reinforcement.IRbcrDotData)editor.GetEntityData();
+            // The active bar count must equal the number of stored points, so it is set after
+            // the points.
+            return ED_SetDistributionPointsActive(data, this.ObjPoints.Count);
+        }
+
+        /// <summary>
+        /// Закрывает редактор, если он еще открыт.
+        /// </summary>
+        /// <param name="editor">Редактор; после вызова равен null.</param>
+        private static void CloseEditor(ref Autodesk.SOLRADEX.Reinforcement.IRbcrDotDbEditor editor)
+        {
+            if (null == editor) return;
+            Autodesk.SOLRADEX.Reinforcement.IRbcrDotDbEditor closing = editor;
+            // Cleared first, so a Close that throws is not repeated by the catch in Draw.
+            editor = null;
+            closing.Close();
         }
         #endregion
     }
